Interstitials are paced only by elapsed play time. A player who finishes a long game sees an interstitial on every restart once the countdown has run out. Designers need a setting that also requires a number of restarts between interstitials. The default should keep today's behaviour.

Today, when `restartGame` is seen, `Update` clears it. It then shows an interstitial if `timeLeftToShowAd <= 0f` and `HZInterstitialAd.IsAvailable()`. The countdown is the only pacing control. It is probably reset whenever play begins, since the janitor code calls `ResetTimeLeftToShowAd`. The interstitial listener also resets it on show and hide. If a single run lasts longer than `timeToShowAd`, the restart after it qualifies again. Pacing by game count is a common need and cannot be expressed with a time value alone.

I am adding an inspector field, `gamesBetweenAds`, and a private counter, `gamesSinceLastAd`. The counter goes up by one on each restart that the block handles. The show condition gains `gamesSinceLastAd >= gamesBetweenAds`. I could have reset the counter in the interstitial listener's "show" branch. That would put the counter in a third place. Resetting it right where `HZInterstitialAd.Show()` is called keeps the whole rule inside the restart block. The cost is that a show that then reports "failed" still resets the count. I accept that, even though a failed show is not treated this way today, where only the flag is cleared.

The default of 1 keeps current behaviour. With the countdown spent, the first restart makes the counter 1, and 1 >= 1 holds, so the ad shows exactly as now. A value of 0 behaves the same way. With `gamesBetweenAds` 3 and `timeToShowAd` 60: after one 90-second game, the counter is 1, so no ad shows, although it would today. After the third restart, the counter is 3, so if the third game also ran at least 60 seconds the countdown is at or below zero, the ad is shown and the counter goes back to 0. The counter only advances when `GameData.removeAds` is false, because it lives inside that guard.

The header comment and the example comment above the condition both describe the show rule, so both need to mention the new requirement. A test should pin down three things. With the default, the first qualifying restart shows the ad. With a larger value, earlier restarts are skipped even once the countdown is spent. The count starts over after a show.

@@ -3,7 +3,8 @@
  * When the banner loads, it sets GameStatus.showingAds and has GameControl lift the lower bound;
  * once removal is stored, Update hides the banner and drops the bound back. A countdown of
  * timeToShowAd seconds runs until the game ends. It restarts when an interstitial shows or hides
- * and when play begins. On a restart with the countdown spent, an available interstitial is shown.
+ * and when play begins. On a restart with the countdown spent and at least gamesBetweenAds restarts
+ * counted since the last interstitial was requested, an available interstitial is shown.
  * Escape either dismisses an open ad or quits.
  */
 using UnityEngine;
@@ -16,9 +17,12 @@
     public Text timeToShowAdText;
 
     public float timeToShowAd;
+    // Restarts required between interstitials; 1 (or less) means every restart may show one.
+    public int gamesBetweenAds = 1;
     public bool showingAds_prev;
 
     float timeLeftToShowAd;
+    int gamesSinceLastAd;
 
     HZBannerShowOptions showOptions;
 
@@ -109,9 +113,12 @@
         if (!GameData.removeAds && GameControl.instance.restartGame) {
                 // Cleared here so each restart is checked once.
                 GameControl.instance.restartGame = false;
+                gamesSinceLastAd++;
                 // For example, with timeToShowAd 60, at least 60 seconds of unfinished play must
-                // pass since the last reset.
-                if ((timeLeftToShowAd <= 0f) && HZInterstitialAd.IsAvailable()) {
+                // pass since the last reset, and with gamesBetweenAds 3 this must be at least the
+                // third restart since the last interstitial was requested.
+                if ((timeLeftToShowAd <= 0f) && (gamesSinceLastAd >= gamesBetweenAds) && HZInterstitialAd.IsAvailable()) {
+                    gamesSinceLastAd = 0;
                     HZInterstitialAd.Show();
                     timeToShowAdText.text = "Time To Show Ad = " + timeLeftToShowAd.ToString("F0");
                 }
